Once a restore has started, cancelling the background worker has no effect on it. The folder walk carries on through every remaining file and subfolder, and a large upload always runs to its end, so a user who picked the wrong folder can only wait or kill the program. A cancel request on the worker should stop the restore promptly, even in the middle of an upload. The interrupted call should return false, leave what is already in Drive alone, and not log the cancellation as an error. Restores that are never cancelled must behave as they do today.

The restore methods already take a BackgroundWorker, but they use it in one direction only: it carries progress messages out. Nothing reads CancellationPending, which is how a BackgroundWorker passes a stop request to the code running on it. CancelAsync only sets that flag, so as long as this code never looks at it, the request goes nowhere.

The cost is largest in the folder method. It uploads each file in the folder, then calls itself for each subfolder, combining results with a non-short-circuit &= precisely so that one failure does not stop the rest. That is right for failures and wrong for a user who wants to stop. A check between top-level items in the page that starts the restore cannot help much, because a single item can be a whole tree.

Take a folder C:\r\a with three files and one subfolder, and suppose the user cancels while the first file is uploading. Under the present lines the first upload finishes, the other two files are uploaded, the subfolder is created and filled, and if nothing fails the call returns true. With the new behaviour the first upload is abandoned, neither of the other files is started, the subfolder is never created, and the call returns false.

Checking only between files would be the smallest answer, but it leaves the most annoying case in place. Upload() is a blocking call with no way in from outside, so a file of several gigabytes would still hold the restore until it is done. The upload class also has UploadAsync, which accepts a cancellation token, and that gives me the hook I need without changing how the request is built.

The worker has a flag and the upload wants a token, so something has to connect them. I could subscribe to the upload's ProgressChanged event and cancel from there, but that only fires between chunks, and on a slow line one chunk can take a long time. Instead I wait on the upload task in intervals of 250 milliseconds and look at the flag after each interval that ends without a result. Wait returns as soon as the task ends, so small files are not slowed down by the interval.

After cancelling the token I keep waiting until the task has really ended, instead of returning at once. Both callers of this helper open the file in a using block, and leaving early would dispose the stream while the upload might still be reading from it. Calling Cancel again on a later pass is harmless.

The error handling around the upload needs the most care. Today any exception, and any status other than Completed, leads to a second attempt without conversion. A cancelled upload arrives there too, either as an exception or as an unfinished status, so without a further check, cancelling would immediately start the same file again. The handler therefore asks first whether the worker is cancelled and returns false if so. The fallback gets the same treatment, because the user may cancel while that second attempt is running.

The fallback method is public and takes no worker. I keep that signature and let it pass a null worker to a private overload that does the work, so anyone calling it directly still gets an upload that nothing interrupts. The check for cancellation accepts null for that reason alone; the restore methods call ReportProgress on their worker and already need a real one.

A cancelled restore returns false, the same value as a failed one. I considered a dedicated exception or a richer result, but either would force every caller to change, and the header comment promises false or null rather than exceptions. The caller owns the worker, so it can read CancellationPending itself to tell the two apart. True keeps its meaning: everything that was asked for has been restored. If the cancel arrives just after the last upload completes, the result is still true, which is accurate.

No error is logged for a cancellation, since the user asked for it. There is one small loss. If a file fails for a real reason and the user cancels before the failure is handled, that error is not logged either. At that point I cannot reliably separate the two, and the restore is being abandoned anyway, so I accept it. In the file method the cancellation check also comes before the existence check, so a missing file is not reported after the user has stopped the run.

I do not remove the folders and files that a cancelled run has already created. Deleting things from someone's Drive as a side effect of pressing cancel would be a much bigger decision, and the finished part may be useful. The file whose upload is cut off probably leaves nothing behind, because a resumable upload that is never completed should not become a file.

Existing callers keep what they have. CancellationPending is false until someone calls CancelAsync, and CancelAsync throws unless WorkerSupportsCancellation is set. The tests create a worker with only WorkerReportsProgress, so they can never enter the new branches. Error texts should hold up as well: waiting on the task wraps an exception in an AggregateException, and the existing message already appends the inner exception's text.

For DocsRestorePage it still has to be checked that its worker supports cancellation and what it does with a false result. If it marks the item as failed, it may want to consult the flag and say cancelled instead. That is a matter of presentation, and the restore methods work correctly without it.

A test can set WorkerSupportsCancellation, call CancelAsync before restoring a folder, and assert that the result is false, that no progress message is raised and that no folder is created. A second test can cancel from the ProgressChanged handler when the first file of several is announced, then assert that the later files never appear. It should not insist that the first file is missing, since a tiny upload may finish within the first interval. A third should hold an upload open, cancel it, and check that no attempt without conversion follows and nothing is logged.

@@ -5,7 +5,9 @@
  * through CreateFolder, and each folder's files are uploaded before its subfolders are recursed
  * into. Each upload first tries to convert files the database marks as Google Docs, Sheets or
  * Slides back into those formats, and falls back to a plain upload on any failure. Failures are
- * logged and come back as false or null rather than as exceptions.
+ * logged and come back as false or null rather than as exceptions. Cancelling the background
+ * worker stops a restore, also in the middle of an upload; the restore methods then return false
+ * without logging an error, and whatever has already reached Google Drive stays there.
  */
 using Google.Apis.Drive.v3;
 using Google.Apis.Drive.v3.Data;
@@ -14,6 +16,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using ZetaLongPaths;
 
 namespace PelveTra
@@ -73,6 +77,9 @@
 
         /// <summary>
         /// Restore folder to google drive folder.
+        /// Returns true only if the whole tree was restored. When bkWorker is cancelled, no further
+        /// folder or file is started and the result is false. Callers that need to tell this from a
+        /// failure can check bkWorker.CancellationPending.
         /// </summary>
         public bool RestoreFolderToCloud(string folderLocalPath, Google.Apis.Drive.v3.Data.File destFolder, BackgroundWorker bkWorker)
         {
@@ -80,6 +87,12 @@
             if (string.IsNullOrEmpty(folderLocalPath))
             {
                 return true;
+            }
+
+            // 2. do not create the folder if the user has already cancelled
+            if (IsCancelled(bkWorker))
+            {
+                return false;
             }
 
             // With root C:\r (4 characters) and path C:\r\a\b, Substring(5) gives a\b, the path
@@ -123,14 +136,26 @@
                 // not stop the rest, but makes this method return false.
                 foreach (ZlpFileInfo fInfo in localFolderInfo.GetFiles())
                 {
+                    // Files that are left when the user cancels are not restored, so the folder
+                    // is incomplete.
+                    if (IsCancelled(bkWorker))
+                    {
+                        return false;
+                    }
+
                     // The non-short-circuit &= still runs RestoreFileToCloud after an earlier
-                    // failure, so every file is attempted.
+                    // failure, so every file is attempted unless the user cancels.
                     isSucceed &= RestoreFileToCloud(fInfo.FullName, newCloudFolder, bkWorker);
                 }
 
                 // recursively copy sub folders
                 foreach (ZlpDirectoryInfo subF in localFolderInfo.GetDirectories())
                 {
+                    if (IsCancelled(bkWorker))
+                    {
+                        return false;
+                    }
+
                     // Recursion gives a depth-first copy, and each subfolder becomes a child of
                     // the folder just created.
                     isSucceed &= RestoreFolderToCloud(subF.FullName, newCloudFolder, bkWorker);
@@ -140,8 +165,20 @@
             return isSucceed;
         }
 
+        /// <summary>
+        /// Restore one file to google drive folder.
+        /// Returns true only if the file was uploaded. Cancelling bkWorker also breaks off an upload
+        /// that is already running; the result is then false and no error is logged.
+        /// </summary>
         public bool RestoreFileToCloud(string fileLocalPath, Google.Apis.Drive.v3.Data.File destFolder, BackgroundWorker bkWorker)
         {
+            // Checked first, so that nothing is reported or logged for a file after the user has
+            // cancelled.
+            if (IsCancelled(bkWorker))
+            {
+                return false;
+            }
+
             // Checked through the long-path helper, so paths beyond the usual Windows length limit
             // are still found.
             if (!ZlpIOHelper.FileExists(fileLocalPath))
@@ -198,24 +235,37 @@
 
                 try
                 {
-                    // Upload reports a failed request in its result, not by throwing.
-                    IUploadProgress progress = newFileUploadRequest.Upload();
+                    // A failed request is reported in the result, not by throwing.
+                    IUploadProgress progress = UploadUnlessCancelled(newFileUploadRequest, bkWorker);
                     if (progress.Status != UploadStatus.Completed)
                     {
                         // Rethrowing sends a failed upload into the same fallback as an exception
-                        // thrown by Upload itself.
+                        // thrown by the upload itself.
                         throw progress.Exception;
                     }
                 }
                 catch (System.Exception ex)
                 {
+                    // A cancelled upload ends up here as well. It must not be started again
+                    // without conversion, and it is not an error.
+                    if (IsCancelled(bkWorker))
+                    {
+                        return false;
+                    }
+
                     // Retry the upload without conversion
-                    bool uploadWithoutConvert = RestoreFileToCloudWithoutConvertNoLongPathSupport(fileLocalPath, destFolder);
+                    bool uploadWithoutConvert = RestoreFileToCloudWithoutConvertNoLongPathSupport(fileLocalPath, destFolder, bkWorker);
                     // The fallback opens the file through System.IO without conversion. If it
                     // succeeds, the first error is dropped without being logged and the method
                     // returns true.
                     if (!uploadWithoutConvert)
                     {
+                        // The user may also cancel while the fallback is uploading.
+                        if (IsCancelled(bkWorker))
+                        {
+                            return false;
+                        }
+
                         string msg = "     Error message:" + ex.Message;
                         if (ex.InnerException != null)
                             msg += ("    " + ex.InnerException.Message);
@@ -234,6 +284,16 @@
         /// </summary>
         public bool RestoreFileToCloudWithoutConvertNoLongPathSupport(string fileLocalPath, Google.Apis.Drive.v3.Data.File destFolder)
         {
+            // Without a worker there is nothing that could cancel the upload.
+            return RestoreFileToCloudWithoutConvertNoLongPathSupport(fileLocalPath, destFolder, null);
+        }
+
+        /// <summary>
+        /// Same plain upload, broken off when bkWorker is cancelled. A cancelled upload returns
+        /// false like a failed one. bkWorker may be null.
+        /// </summary>
+        private bool RestoreFileToCloudWithoutConvertNoLongPathSupport(string fileLocalPath, Google.Apis.Drive.v3.Data.File destFolder, BackgroundWorker bkWorker)
+        {
             // 1. get file meta data info
             Google.Apis.Drive.v3.Data.File fileMetaData = new Google.Apis.Drive.v3.Data.File();
             fileMetaData.Name = System.IO.Path.GetFileName(fileLocalPath);
@@ -253,7 +313,7 @@
                     newFileUploadRequest.SupportsAllDrives = true;
                     // Only the Completed status counts as success; any other final status returns
                     // false.
-                    if (newFileUploadRequest.Upload().Status != UploadStatus.Completed)
+                    if (UploadUnlessCancelled(newFileUploadRequest, bkWorker).Status != UploadStatus.Completed)
                     {
                         return false;
                     }
@@ -267,6 +327,49 @@
             return true;
         }
 
+
+        #region cancel functions
+
+        /// <summary>
+        /// How often a running upload checks whether the user has cancelled.
+        /// </summary>
+        private const int CancelPollMilliseconds = 250;
+
+        /// <summary>
+        /// Tells whether the user asked the worker to stop. A null worker is never cancelled.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker bkWorker)
+        {
+            return bkWorker != null && bkWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Runs the upload to its end and returns its final progress, or breaks it off when bkWorker
+        /// is cancelled. A broken-off upload either throws or returns a status other than Completed,
+        /// so callers have to check IsCancelled before they treat it as a failure.
+        /// </summary>
+        private static IUploadProgress UploadUnlessCancelled(FilesResource.CreateMediaUpload uploadRequest, BackgroundWorker bkWorker)
+        {
+            using (CancellationTokenSource cancelSource = new CancellationTokenSource())
+            {
+                Task<IUploadProgress> uploadTask = uploadRequest.UploadAsync(cancelSource.Token);
+
+                // Wait returns as soon as the upload ends, so small files do not sit out the
+                // interval. After a cancel the loop goes on until the upload has really stopped,
+                // because the caller closes the file stream right afterwards.
+                while (!uploadTask.Wait(CancelPollMilliseconds))
+                {
+                    if (IsCancelled(bkWorker))
+                    {
+                        cancelSource.Cancel();
+                    }
+                }
+
+                return uploadTask.Result;
+            }
+        }
+
+        #endregion
 
         #region folder functions
 
